Occurrences can be read from XML as a whole list, but they can only be written one element at a time. Whoever exports them has to open and close the surrounding container element itself and get its name right. There is also no way to load a single Occurrence element into an object, and the attribute names are spelled out separately for writing and for reading, so the two can drift apart unnoticed. This class should cover its XML form in both directions, for one occurrence and for a list. The XML produced and the results of the existing calls must stay as they are.

The XML side of this class is lopsided. WriteXml emits one Occurrence element with up to three attributes, while reading exists only at list level: ReadXmlOccurrences expects to stand on the container element and fills a list from what is inside it. So the unit of writing is an element and the unit of reading is a container, and nothing here pairs up. I want both units to exist in both directions.

The cost falls on the callers. The export code in the translation manager opens the container itself with XMLTAG_Occurrences and takes its list from the database manager, while the import hands the whole container to ReadXmlOccurrences. Any further place that wants to save occurrences has to repeat that framing, and a wrong container name only shows up when the data is read again. The knowledge of how the list is framed belongs beside the code that reads it.

The second weakness is the attribute names. "Reference", "HashedId" and "WorkitemUrl" each stand as a literal once in WriteXml and once in the reading loop. If someone changes one on the writing side only, GetAttribute simply returns null for the old name, so the value vanishes without any error. I will put the three names into constants used by both sides. They can be private, because nobody outside needs them once reading and writing of an element both live here. Their values stay exactly as the literals are, since saved files depend on them.

For the single element I add an instance method ReadXml, the counterpart of WriteXml, and move the attribute handling out of the loop into it. The loop then creates an object, calls ReadXml and adds the object to the list. I prefer this to a separate parser next to the loop, because a second copy of the attribute handling would bring back the very drift I am removing. The method only looks at attributes and leaves the reader on the element. That matters: the loop advances the reader on its own, and a method that consumed the element would make it skip nodes.

Moving the code into an instance method brings one subtlety. Inside the loop the object is always fresh, so assigning Reference only when the attribute has a value is enough, and otherwise it stays null. An instance method may be called on an object that already carries data. ReadXml therefore assigns all three properties every time, with null for a missing or empty Reference. Suppose an object holds WorkitemUrl "item-7" and then reads an element with only HashedId="ab12": it ends up with HashedId "ab12", WorkitemUrl null and Reference null, and nothing is left over from before. For the fresh objects in the loop the outcome matches today's.

For the list I add a static WriteXmlOccurrences that opens the container under XMLTAG_Occurrences, calls WriteXml for each entry and closes it. Take a list with one entry whose HashedId is "ab12" and whose other two values are null. Today WriteXml yields <Occurrence HashedId="ab12" />, and the frame around it is up to the caller. With the new method the same entry comes out as <AlfaVocEntryOccurrences><Occurrence HashedId="ab12" /></AlfaVocEntryOccurrences>, and reading gives back one entry with the same hash and two nulls. The parameter is an IEnumerable, so a list from the database works and so does a filtered sequence.

An empty sequence still writes the container, which comes out as an element without content. I keep it rather than leaving it out, because a reader can then tell that occurrences were exported and there were none. Dropping it would also make this method behave differently from a caller that frames the list by hand. Order is the order of the sequence, with no sorting and no removal of duplicates, since the class carries data and does not judge it.

What WriteXml itself emits must not move. HashedId is written even when empty, while Reference and WorkitemUrl are left out when empty, so an empty hash comes back as "" and an empty work item as null. The comment in WriteXml already explains that difference, and it stays true. I am not unifying the two cases, because that would alter either the stored files or the values readers get.

One risk is a caller that opens the container by hand and then calls the list method inside it, which would nest one container in another. The comment on the method says that it writes the container itself, so anyone moving the export over to it should drop the manual start and end tags at the same time. The current export keeps compiling and working without that step, because WriteXml and the tag constants remain public and unchanged. The binary pair is not involved either, and the header comment needs its XML sentence rewritten to name both pairs.

A test should send a list through WriteXmlOccurrences and ReadXmlOccurrences with one full entry and one that has only a hash, and compare count, order and all three values. It should also check that an empty list reads back as an empty list, that ReadXml on a used object clears what the element lacks, and that the reader still stands on the Occurrence element afterwards. Finally, comparing WriteXml output with a fixed string would pin the attribute names, which a pure round trip no longer guards now that both sides share them.

@@ -2,8 +2,9 @@
  * Carries one stored occurrence of a vocabulary text between objects, a binary stream and XML.
  * PutIntoStream and GetFromStream must keep the same field order. The reference goes through the
  * AlfaVocEntry helpers, so a missing one is written as an empty string and read back as null.
- * WriteXml emits one Occurrence element, and the static ReadXmlOccurrences collects such elements
- * from a surrounding container element into a list.
+ * WriteXml emits one Occurrence element and ReadXml takes one in again. The static pair
+ * WriteXmlOccurrences and ReadXmlOccurrences does the same for a whole list, including the
+ * container element around it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         public const string XMLTAG_Occurrences = "AlfaVocEntryOccurrences";
         public const string XMLTAG = "Occurrence";
+
+        // Attribute names of the Occurrence element, shared by WriteXml and ReadXml. Saved files
+        // contain them, so the values must not change.
+        private const string XMLATTR_Reference = "Reference";
+        private const string XMLATTR_HashedId = "HashedId";
+        private const string XMLATTR_WorkitemUrl = "WorkitemUrl";
 
         public AlfaReference Reference { get; set; }
         public string HashedId { get; set; }
@@ -48,18 +55,44 @@
         {
             writer.WriteStartElement(XMLTAG);
             if (!AlfaReference.IsNullOrEmpty(Reference))
-                writer.WriteAttributeString("Reference", Reference.ToString());
+                writer.WriteAttributeString(XMLATTR_Reference, Reference.ToString());
             // HashedId is always written, even when empty, while WorkitemUrl is left out when
             // empty, so on reading the first comes back as "" and the second as null.
-            writer.WriteAttributeString("HashedId", HashedId ?? string.Empty);
+            writer.WriteAttributeString(XMLATTR_HashedId, HashedId ?? string.Empty);
             if (!string.IsNullOrEmpty(WorkitemUrl))
-                writer.WriteAttributeString("WorkitemUrl", WorkitemUrl);
+                writer.WriteAttributeString(XMLATTR_WorkitemUrl, WorkitemUrl);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the occurrence from the XMLTAG element the reader stands on. Only the attributes
+        /// are read, and the reader stays on the element.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            // Every property is assigned, so an object that is used again keeps nothing of its
+            // former content when an attribute is missing.
+            string s = reader.GetAttribute(XMLATTR_Reference);
+            Reference = AlfaReference.IsNullOrEmpty(s) ? null : new AlfaReference(s);
+            HashedId = reader.GetAttribute(XMLATTR_HashedId);
+            WorkitemUrl = reader.GetAttribute(XMLATTR_WorkitemUrl);
+        }
+
+        /// <summary>
+        /// Writes the occurrences in their given order, including the XMLTAG_Occurrences element
+        /// around them. The container is written even if there are no occurrences.
+        /// </summary>
+        public static void WriteXmlOccurrences(XmlWriter writer, IEnumerable<AlfaVocEntryOccurrences> occurrences)
+        {
+            writer.WriteStartElement(XMLTAG_Occurrences);
+            foreach (AlfaVocEntryOccurrences occ in occurrences)
+                occ.WriteXml(writer);
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// Reads the occurrences of the XMLTAG_Occurrences element the reader stands on, up to its
-        /// closing tag.
+        /// closing tag. This is the counterpart of WriteXmlOccurrences.
         /// </summary>
         public static List<AlfaVocEntryOccurrences> ReadXmlOccurrences(XmlReader reader)
         {
@@ -77,11 +110,7 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == XMLTAG)
                 {
                     AlfaVocEntryOccurrences occ = new AlfaVocEntryOccurrences();
-                    string s = reader.GetAttribute("Reference");
-                    if (!AlfaReference.IsNullOrEmpty(s))
-                        occ.Reference = new AlfaReference(s);
-                    occ.HashedId = reader.GetAttribute("HashedId");
-                    occ.WorkitemUrl = reader.GetAttribute("WorkitemUrl");
+                    occ.ReadXml(reader);
                     list.Add(occ);
                 }
             }
